The telemetry queue promises that OnBatchReady runs outside its lock and that only one loop drains at a time, but neither always holds. The first batch can reach the callback with the lock held, which blocks other threads, and a callback that adds an event can start a second, overlapping drain. An event or flush arriving just as a drain ends can also be left waiting. Deliver batches strictly one after another, never under the lock, and miss no request. Events added inside the callback go out after it finishes; the callback must not wait on a flush itself.

The queue rests on two promises: the callback runs outside _lockObject, and at most one loop drains the list. I check both against TryToSendAsync and SendAsync, and neither is kept in all cases. The causes sit close together, because everything depends on how a loop is started, how it is recognised as running, and how it ends.

The first cause is where the loop starts. TryToSendAsync calls SendAsync inside its lock block and assigns the result to _sendTask. An async method runs synchronously on the caller's thread until its first await that does not complete at once. So SendAsync takes a batch, leaves its own inner lock, and invokes OnBatchReady while the outer lock in TryToSendAsync is still held. The comment above the callback says it avoids blocking the calling thread, but for the first batch any other thread that calls AddToQueue waits until the synchronous part of the callback is over. If the callback itself waits for such a thread, both are stuck.

SetSendingEnabled adds another layer of the same thing. It calls TryToSendAsync from within its own lock block and explains that Monitor locks are reentrant. That is correct as far as self-deadlock goes, but it also means that fixing TryToSendAsync alone is not enough: the callback would still run under the lock taken by SetSendingEnabled. That call has to move below the lock block.

The second cause follows from the first. _sendTask is assigned only once SendAsync returns, so during the synchronous part of the first callback the field still holds null or an old completed task. Because the lock is reentrant, a callback that adds an event on the same thread walks straight in and finds no running loop. Take BatchSize 1, sending enabled, and a callback that adds event B while it handles event A. Today the add of A takes A and invokes the callback; the add of B sees _sendTask as null, starts a second loop, and the callback is entered for B before it has returned for A.

If both callbacks then go asynchronous, it gets worse. The inner call stores its task in _sendTask, and when the outer SendAsync returns, its task overwrites the inner one. Two loops are alive, and only one is known to later callers. A flush then waits for one of them and can return while the other is still delivering.

The third cause is at the end of the loop. SendAsync decides to stop under the lock, breaks out, releases the lock, and only afterwards does its task become completed. In between, another thread can take the lock, see that _sendTask.IsCompleted is false, and join a loop that will never look at the queue again. Take BatchSize 10 and 13 events, with a callback that really is asynchronous. The loop sends 10, finds 3 left with no forced send, and breaks. A FlushAsync landing in that gap sets _forcedSend, joins the finishing task and returns with the 3 events still queued, until some later trigger starts a loop.

What is needed is a marker for a running loop that is set before the callback can run and cleared in the same locked section in which the loop decides to stop. A task returned by SendAsync cannot play that role, since it exists only after the synchronous part and completes only after the lock is gone. I therefore use a TaskCompletionSource in a field, _sendCompletion. TryToSendAsync creates and stores it under the lock, leaves the lock, and then starts SendAsync. Anyone who finds the field set gets its Task and starts nothing.

I consider a few smaller remedies. Putting Task.Yield at the top of SendAsync would get the callback out from under the lock, but it would move each send that completes synchronously today onto a later turn, and it would leave the gap at the end open. Looping in TryToSendAsync until the queue looks empty would have to repeat the conditions on BatchSize, _forcedSend and _sendingEnabled. Recording ownership under the lock addresses all three causes and still lets the first batch start on the calling thread.

Inside the loop there are several exits today: sending disabled, an empty queue, and a remainder that is too small and not forced. Each would have to clear the marker. Rather than repeat that, I gather the choice of batch in TakeNextBatch, which returns null for every one of these, and SendAsync clears _sendCompletion in one place while still holding the lock. The branches keep their order and conditions, including the clearing of _forcedSend. A BatchSize of zero still yields an empty batch and therefore still stops the loop without sending.

Failure needs care, because a marker that is never cleared would silence the queue for good. Today a throwing callback faults the task, IsCompleted becomes true, and the next trigger starts a new loop. I keep that: SendAsync catches the exception, clears _sendCompletion under the lock, and hands the exception to the completion, so a waiting FlushAsync still throws it. The batch that was with the callback is not put back, just as now. Retrying would be a separate decision with a risk of duplicates, so I leave it out.

With the new lines, the example with A and B runs like this. The add of A sets _sendCompletion and starts the loop with no lock held. The callback adds B, finds the field set, and returns at once with B in the list. Once the callback for A has finished, the loop takes B and delivers it. In the 13-event example the flush takes the lock either before the loop's last look, in which case the loop sees _forcedSend and sends the 3, or after it, in which case _sendCompletion is null and a new loop sends them.

One consequence deserves to be written down. A callback that awaits FlushAsync now always waits for the loop that is waiting for it. Today that already happens whenever the loop has reached a later batch after a real asynchronous wait, because _sendTask is then the loop itself; for the first batch it slips through only thanks to the nested loop. I prefer a consistent rule, and I state it in the summary of OnBatchReady. Whether any handler does this still has to be checked, though it seems unlikely for something whose job is to deliver a batch.

Two details go with the completion source. I create it with RunContinuationsAsynchronously, so that code waiting on a flush does not run inside the stack of the loop that finishes. And I read OnBatchReady into a local before testing it, since the property can be replaced between the null test and the call now that no lock is held around either. The client registers TelemetryQueue as a singleton for ITelemetryQueue, so a single instance serves every producer, which makes these overlaps more than theoretical.

Tests should pin down the behaviour and not the field. One has a callback add an event synchronously at BatchSize 1 and asserts that the callback is never entered twice at once and that both events arrive in order. One blocks in the synchronous part of the callback and asserts that AddToQueue on another thread returns, once with the drain started by an add and once by SetSendingEnabled. One lets the callback throw, expects FlushAsync to throw the same exception, and checks that a later event is still delivered. The gap at the end is hard to hit on purpose, so a stress test that flushes repeatedly and checks that nothing remains is probably the best available.

@@ -2,9 +2,9 @@
  * Buffers telemetry events and hands them out in batches through the OnBatchReady callback. Events
  * are sent only while sending is enabled, and only in full batches of BatchSize, unless a forced
  * send flushes a smaller remainder. A forced send comes from FlushAsync or from a timer that
- * restarts on each added event. All of this runs through one shared send task, so at most one loop
- * drains the queue at a time. The list and the flags are guarded by _lockObject. The callback runs
- * outside that lock.
+ * restarts on each added event. At most one loop drains the queue at a time. Whether a loop runs is
+ * decided under _lockObject, which also guards the list and the flags. The loop itself is started
+ * after that lock is released, so the callback never runs while the lock is held.
  */
 using PRIVERIO.Client.DomainModel.Interfaces;
 using PRIVERIO.Client.DomainModel.Models;
@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Awaited once per batch from the send loop. If it is null, batches are still taken off
-        /// the queue and dropped.
+        /// the queue and dropped. Calls never overlap. Events added from inside the callback are
+        /// sent after it has finished. The callback must not await FlushAsync, because the flush
+        /// waits for the loop that is waiting for the callback.
         /// </summary>
         public Func<IEnumerable<PriverioTelemetryEvent>, ValueTask>? OnBatchReady { get; set; }
 
@@ -50,10 +52,12 @@
         private bool _sendingEnabled;
 
         /// <summary>
-        /// The current drain loop. Callers that find it still running await it instead of starting
-        /// a second one.
-        /// </summary>
-        private Task? _sendTask;
+        /// Completes when the current drain loop ends. Null means that no loop is running. Callers
+        /// that find it set await it instead of starting a second loop. The loop clears it in the
+        /// same locked section in which it decides to stop, so nobody can join a loop that will
+        /// not look at the queue again.
+        /// </summary>
+        private TaskCompletionSource<bool>? _sendCompletion;
 
         public TelemetryQueue(ILog logger)
         {
@@ -95,7 +99,8 @@
             }
 
             // Called after the lock is released. If sending is disabled, the loop ends at once and
-            // the event waits in the queue.
+            // the event waits in the queue. If a loop is already running, it picks the event up,
+            // also when this is called from inside OnBatchReady.
             TryToSendAsync();
         }
 
@@ -120,14 +125,14 @@
                     _logger.WriteDebug($"TelemetryQueue set sending enabled to {enabled}");
                     _sendingEnabled = enabled;
                 }
-
-                // Runs even if the flag did not change, so re-enabling or repeating true always
-                // starts a drain. Monitor locks are reentrant, so the nested lock in
-                // TryToSendAsync and SendAsync does not deadlock.
-                if (_sendingEnabled)
-                {
-                    TryToSendAsync();
-                }
+            }
+
+            // Runs even if the flag did not change, so re-enabling or repeating true always
+            // starts a drain. Called after the lock is released, because the first batch may reach
+            // OnBatchReady on this thread.
+            if (enabled)
+            {
+                TryToSendAsync();
             }
         }
 
@@ -142,79 +147,126 @@
             await TryToSendAsync();
         }
 
-        private async Task TryToSendAsync()
-        {
-            lock (_lockObject)
-            {
-                // Reuses a running task so concurrent callers share one loop and batches keep
-                // their order.
-                if (_sendTask == null || _sendTask.IsCompleted)
-                {
-                    _sendTask = SendAsync();
-                }
-            }
+        /// <summary>
+        /// Starts a drain loop or joins the running one. Must not be called with _lockObject held,
+        /// because the loop runs on the calling thread until its first real wait.
+        /// </summary>
+        private Task TryToSendAsync()
+        {
+            TaskCompletionSource<bool> completion;
+
+            lock (_lockObject)
+            {
+                // Joins a running loop so concurrent callers share it and batches keep their
+                // order.
+                if (_sendCompletion != null)
+                {
+                    return _sendCompletion.Task;
+                }
+
+                // Set before the loop starts, so a callback that adds events finds it.
+                completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _sendCompletion = completion;
+            }
+
+            // Not awaited, because SendAsync reports its end and any exception through completion.
+            _ = SendAsync(completion);
 
             // Every caller, including FlushAsync, waits for the whole drain, not just its own
             // events.
-            await _sendTask;
-        }
-
-        private async Task SendAsync()
-        {
-            while (true)
-            {
-                List<PriverioTelemetryEvent> batch = new();
-
+            return completion.Task;
+        }
+
+        private async Task SendAsync(TaskCompletionSource<bool> completion)
+        {
+            try
+            {
+                while (true)
+                {
+                    List<PriverioTelemetryEvent>? batch;
+
+                    lock (_lockObject)
+                    {
+                        batch = TakeNextBatch();
+                        if (batch == null)
+                        {
+                            // Cleared under the same lock as the decision to stop. Whoever takes
+                            // the lock next starts a new loop.
+                            _sendCompletion = null;
+                            break;
+                        }
+                    }
+
+                    // Execute OnBatchReady outside the lock (avoid blocking other threads)
+                    var onBatchReady = OnBatchReady;
+                    if (onBatchReady != null)
+                    {
+                        // After this await the loop takes the lock again and checks
+                        // _sendingEnabled, so a callback that disables sending ends the drain.
+                        await onBatchReady(batch);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed callback ends this loop. Events still queued wait for the next call,
+                // which must be able to start a new loop.
                 lock (_lockObject)
                 {
-                    if (!_sendingEnabled)
-                    {
-                        break;
-                    }
-
-                    // A full batch is sent first. For example, with BatchSize 10 and 25 events,
-                    // passes send 10 and 10. The remaining 5 fall to the forced branch or wait.
-                    if (_queue.Count >= BatchSize)
-                    {
-                        batch.AddRange(_queue.Take(BatchSize));
-                        _queue.RemoveRange(0, batch.Count);
-                    }
-                    else if (_queue.Count > 0 && _forcedSend)
-                    {
-                        // Sends everything left in one batch and clears the force flag, so one
-                        // flush forces one partial batch.
-                        batch.AddRange(_queue.Take(_queue.Count));
-                        _queue.RemoveRange(0, _queue.Count);
-                        _forcedSend = false;
-                    }
-                    else if (_queue.Count == 0)
-                    {
-                        // An empty queue also clears the force flag, so a stale force does not
-                        // flush later events early.
-                        _forcedSend = false;
-                        break; // Nothing remaining to send
-                    }
-
-                    if (batch.Count > 0)
-                    {
-                        _logger.WriteDebug($"TelemetryQueue plans to send batch with {batch.Count} events ({_queue.Count} events left in queue)");
-                    }
-                    else
-                    {
-                        // Reached when events remain below BatchSize and no send is forced. They
-                        // stay queued until more arrive or the timer fires.
-                        break;
-                    }
-                }
-
-                // Execute OnBatchReady outside the lock (avoid blocking the calling thread)
-                if (batch.Count > 0 && OnBatchReady != null)
-                {
-                    // After this await the loop takes the lock again and checks _sendingEnabled,
-                    // so a callback that disables sending ends the drain.
-                    await OnBatchReady(batch);
-                }
-            }
+                    _sendCompletion = null;
+                }
+
+                completion.SetException(ex);
+                return;
+            }
+
+            completion.SetResult(true);
+        }
+
+        /// <summary>
+        /// Takes the next batch off the queue, or returns null if there is nothing to send for
+        /// now. Must be called with _lockObject held.
+        /// </summary>
+        private List<PriverioTelemetryEvent>? TakeNextBatch()
+        {
+            if (!_sendingEnabled)
+            {
+                return null;
+            }
+
+            List<PriverioTelemetryEvent> batch = new();
+
+            // A full batch is sent first. For example, with BatchSize 10 and 25 events, passes
+            // send 10 and 10. The remaining 5 fall to the forced branch or wait.
+            if (_queue.Count >= BatchSize)
+            {
+                batch.AddRange(_queue.Take(BatchSize));
+                _queue.RemoveRange(0, batch.Count);
+            }
+            else if (_queue.Count > 0 && _forcedSend)
+            {
+                // Sends everything left in one batch and clears the force flag, so one flush
+                // forces one partial batch.
+                batch.AddRange(_queue);
+                _queue.Clear();
+                _forcedSend = false;
+            }
+            else if (_queue.Count == 0)
+            {
+                // An empty queue also clears the force flag, so a stale force does not flush
+                // later events early.
+                _forcedSend = false;
+            }
+
+            if (batch.Count == 0)
+            {
+                // Also reached when events remain below BatchSize and no send is forced. They stay
+                // queued until more arrive or the timer fires.
+                return null;
+            }
+
+            _logger.WriteDebug($"TelemetryQueue plans to send batch with {batch.Count} events ({_queue.Count} events left in queue)");
+            return batch;
         }
     }
 }
